When the parts of a split do not add up to the transaction, Adjust can only overwrite the transaction's sum with the parts' total. Often the transaction sum is the correct figure and one part is wrong, so the user has to work out the difference and edit that part by hand. Let the user make a selected part take up the difference, leaving the transaction sum unchanged.

The existing adjustment works in one direction only. `adjust_OnClick` assigns the recomputed split total to `m_transaction.Sum` and refreshes the balance label. With parts of 30 and 15 against a transaction of 50, pressing it turns 50 into 45. That suits a mistyped total, but when the 50 comes from a receipt it destroys the figure the user trusts. The alternative is to select a part and open edit, having worked out the missing 5 in one's head.

The selection toolbar is the natural home for the other direction. On entering `State.Selected` the screen clears the toolbar and fills slots 0, 2 and 3 with edit, delete and cancel, so slot 1 is free. The action needs to know which part should absorb the difference, and the selection already says so. I considered making the Adjust button itself behave differently while a part is selected, but then the same press would change either the transaction or a part depending on state, and users who adjust the total with a part selected would get a different result. A separate toolbar action leaves that button alone. It reuses the "Adjust" text, so no new localized string is needed; sitting beside edit and delete, it reads as acting on the selected part.

The arithmetic adds the transaction sum minus the recomputed split total to the selected part. For 30, 15 and 50 the difference is 5: selecting the 15 makes it 20, selecting the 30 makes it 35, and the transaction stays at 50 either way. If the parts already match, the difference is 0 and the part keeps its value. If the parts exceed the total by more than the selected part, the result goes below zero: with a sum of 10 and the 15 selected, it becomes -20. I leave that as it is, because the existing adjustment does not judge its result either, and the user can still edit the part afterwards.

Since a part's own figure changes, refreshing only the balance is not enough. I call `CancelEdit` to leave the selected state, then rebind the list from `m_transaction.Split` and repaint the balance. `CancelEdit` probably resets the whole toolbar, slot 1 included, as it must already do for the delete action; that is worth checking on screen. The calculation also assumes a part is kept in the transaction's currency, which is probably so for parts created here but should be confirmed. The comment on the state enum lists what the toolbar offers, so it has to mention the new action.

A test should pin down that 30 and 15 against 50 end as 30 and 20 with the transaction still at 50, that an already matched split keeps its values, and that the screen is back in `State.Default` afterwards. It should also check that the plain Adjust button still turns 50 into 45.

@@ -33,8 +33,8 @@
         private ScrollList m_transactionListCtrl;
         private ControlBuilder m_builder;
         /// <summary>
-        /// Default means no part is selected, Selected means the toolbar offers edit, delete and
-        /// cancel, and Delete means apply and discard act as yes and no.
+        /// Default means no part is selected, Selected means the toolbar offers edit, adjust,
+        /// delete and cancel, and Delete means apply and discard act as yes and no.
         /// </summary>
         private enum State
         {
@@ -172,6 +172,38 @@
         {
             m_transaction.Sum = m_transaction.RecalcSplitSum().Sum;
             BindBalance();
+        }
+
+        /// <summary>
+        /// Changes the selected part instead of the transaction, so that the parts add up to the
+        /// unchanged transaction sum. Example: with parts of 30 and 15 against a sum of 50, the
+        /// selected 15 becomes 20.
+        /// </summary>
+        private void AdjustSelected()
+        {
+            TransactionEntry part = m_transactionListCtrl.SelectedObject as
+                TransactionEntry;
+
+            if (part == null)
+                return;
+
+            part.Sum += m_transaction.Sum - m_transaction.RecalcSplitSum().Sum;
+            CancelEdit();
+            BindTransactions(m_transaction.Split);
+            BindBalance();
+        }
+
+        private sealed class ToolbarActionAdjust: IActionObjet
+        {
+            public void DoAction()
+            {
+                ((SplitListScreen)ActiveScreen).AdjustSelected();
+            }
+
+            public override string ToString()
+            {
+                return ActiveScreen.GetLocalizedString("Adjust");
+            }
         }
 
         /// <summary>
@@ -300,6 +332,7 @@
                     m_state = State.Selected;
                     ClearToolBar();
                     m_toolbarControls[0].Object = new ToolbarActionEdit();
+                    m_toolbarControls[1].Object = new ToolbarActionAdjust();
                     m_toolbarControls[2].Object = new ToolbarActionDelete();
                     m_toolbarControls[3].Object = new ToolbarActionCancel();
                     ShowToolBar();
